BgGridCell treats its four direction line children as four separate fields, and every method that deals with lines repeats itself once per direction. InitInfo looks each child up by hand, ResetLine and SetContenSize each carry four nearly identical lines, and ShowLine needs a whole switch just to pick one object. Adding or renaming a direction means touching every one of these places and hoping none is missed. The cell should hold its lines as one collection keyed by direction, so each operation is written once. Behaviour, child names and public methods must stay exactly as they are.

Today the cell keeps `top`, `bottom`, `left` and `right` as four private GameObject fields. InitInfo fills them with four `transform.Find` calls whose string arguments spell out the same four names. ResetLine calls `SetActive(false)` on each one in turn. SetContenSize assigns the same `size` to each one's RectTransform. ShowLine switches on a LineDir and activates the matching field. The direction is really the key to a small table, but the code spreads it across the field names, the lookup strings and the switch cases.

This is awkward for more than looks. Each method has to name all four directions again, so a fifth direction, or a change to how a line is found, needs the same correction in four places. The switch in ShowLine shows how this drifts: its first case has a different indentation from the other three, which is a sign of hand-copied branches. Nothing stops a future reader from adding a field and forgetting it in ResetLine, and that cell would then keep stale lines showing when BgGrid resets the board.

The clearer idiom is a `Dictionary<LineDir, GameObject>` filled once in InitInfo, plus a fixed array of the four LineDir values that the cell owns. InitInfo loops over that array and stores `transform.Find(dir.ToString()).gameObject` under each key. The LineDir members are named `top`, `bottom`, `left` and `right`, which are exactly the child names the current lookups use, so `ToString()` gives the same strings as before. ResetLine and SetContenSize become a single loop over `lines.Values`. ShowLine becomes a `TryGetValue` lookup. This needs `System.Collections.Generic`, so that using directive is added at the top.

I also thought about a plain GameObject array indexed by casting LineDir to int. That would tie the cell to the numeric order of an enum defined elsewhere, and I would have to check that order, and whether any extra members exist, before trusting it. A dictionary keyed by the enum value itself makes no such assumption. Iterating every value of the enum through reflection is also out: if LineDir has any member other than these four, probably a "none" or similar, InitInfo would look for a child that does not exist. The explicit four-element array keeps the set of directions the cell owns in one visible place.

The edge cases are about keeping the old behaviour. The old switch has no default branch, so a LineDir outside the four does nothing. `TryGetValue` keeps that: a missing key simply skips activation and throws nothing. InitInfo can run more than once on the same cell. Indexer assignment overwrites each entry, so a second call leaves four entries, not eight. The `text` lookup, the counter reset and the UpdateColor call stay in InitInfo exactly as they are. The comment in SetContenSize about each line child getting the full cell size is still true and stays. The dictionary's enumeration order is not documented to match the old top, bottom, left, right sequence. That does not matter, because each `SetActive` or `sizeDelta` assignment touches only its own child.

For example, when BgGrid calls `ResetLine()` and then `ShowLine(LineDir.right)`, the old code deactivates the four fields one by one and then enters the `right` case. Afterwards only the "right" child is active. With the new code the loop deactivates the same four children, and the lookup finds the entry stored under `LineDir.right`, which is that same "right" child. The result is identical. `SetContenSize(80, 80)` gives the cell and all four children a sizeDelta of (80, 80) in both versions.

No public signature changes. Callers keep calling InitInfo, ResetLine, ShowLine and SetContenSize as they do now. The grid's call to `ShowLine(LineDir.left)` and `ShowLine(LineDir.right)` after linking two cells behaves the same. The removed fields were private, so nothing outside the class could reach them. The game player helper checks whether a child named "right" is shown by its name, and it still finds the same GameObject because the child names are unchanged.

A test should build a cell with the four named children, call InitInfo and ResetLine, then call ShowLine for one direction and assert that exactly that child is active. It should repeat this for each of the four directions. A second check calls SetContenSize and asserts that all four children and the cell share the given sizeDelta. A third calls InitInfo twice and confirms that ResetLine still turns every line off.

@@ -3,6 +3,7 @@
  * two colour indices on each entry or step back. Four child line segments show which neighbours it
  * connects to. InitInfo must run first, because the other methods use the children it looks up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +22,8 @@
     public BgGrid bgGrid;
 
     //方向的线条
-    private GameObject top;
-    private GameObject bottom;
-    private GameObject left;
-    private GameObject right;
+    private static readonly LineDir[] lineDirs = { LineDir.top, LineDir.bottom, LineDir.left, LineDir.right };
+    private Dictionary<LineDir, GameObject> lines = new Dictionary<LineDir, GameObject>();
 
     //文字
     private Text text;
@@ -38,10 +37,11 @@
     public void InitInfo()
     {
         text = transform.Find("Text").GetComponent<Text>();
-        top = transform.Find("top").gameObject;
-        bottom = transform.Find("bottom").gameObject;
-        left = transform.Find("left").gameObject;
-        right = transform.Find("right").gameObject;
+        // Each line child is named after its direction.
+        foreach (LineDir dir in lineDirs)
+        {
+            lines[dir] = transform.Find(dir.ToString()).gameObject;
+        }
 
         selectedCount = 0;
         curColorIndex = 0;
@@ -52,30 +52,19 @@
     //关闭线条
     public void ResetLine()
     {
-        top.SetActive(false);
-        bottom.SetActive(false);
-        left.SetActive(false);
-        right.SetActive(false);
+        foreach (GameObject line in lines.Values)
+        {
+            line.SetActive(false);
+        }
     }
 
     //显示方向
     public void ShowLine(LineDir dir)
     {
-        switch(dir)
+        GameObject line;
+        if (lines.TryGetValue(dir, out line))
         {
-            case LineDir.top:
-                top.SetActive(true);
-            break;
-            case LineDir.bottom:
-                bottom.SetActive(true);
-                break;
-            case LineDir.left:
-                left.SetActive(true);
-                break;
-            case LineDir.right:
-                right.SetActive(true);
-                break;
-
+            line.SetActive(true);
         }
     }
 
@@ -145,10 +134,10 @@
         gameObject.GetComponent<RectTransform>().sizeDelta = size;
 
         // Each line child gets the full cell size, the same as the cell itself.
-        top.GetComponent<RectTransform>().sizeDelta = size;
-        bottom.GetComponent<RectTransform>().sizeDelta = size;
-        left.GetComponent<RectTransform>().sizeDelta = size;
-        right.GetComponent<RectTransform>().sizeDelta = size;
+        foreach (GameObject line in lines.Values)
+        {
+            line.GetComponent<RectTransform>().sizeDelta = size;
+        }
     }
 
     public void TouchCellEvent() {
